Adding a bun when every slot is already taken still creates one. It gets no slot position, no slot index and no bubble animation, and it is not counted. It still joins the list of buns, so it can receive toppings, and other scripts that walk that list treat it as a real bun. The caller only stops at six buns, which does not cover a layout with fewer slots. Adding a bun with no free slot should do nothing: no object, no list entry, no change to the count. The file's comments should say so.

Today bunInstantiate does all its setup before it knows whether there is room. It instantiates BurgerPrefs, parents the result under the manager with SetParent(transform, false), calls SetItems(this) and appends the script to AllReadyBunItems. Only after that does the loop over points look for a BunSlotBool entry that is false. The slot claim, the localPosition, the Index_Num, the bubbleAnim coroutine and the bunCount increment all sit inside that loop's if. When no entry is false, the loop finishes without entering the if, and the method returns with a bun that exists and is listed but has none of those.

The caller only refuses a new bun when bunCount reaches 6 or when a PlayerPrefs value is too low. Nothing ties that limit to points.Length, so a layout with fewer than six points reaches the no-slot path easily. Tapping the bun button once more with every slot full is enough. The limit of 6 lives in the caller and may fall out of step with the scene's slots again, so the manager, which owns the slots, should be the one to refuse.

The stray bun does real harm. It stays at whatever local position the prefab carries, probably on top of another bun. addTopping walks AllReadyBunItems in order and can hand it a topping whenever the earlier buns refuse one. The patty and sausage managers also loop over AllReadyBunItems and switch things on for every entry. When the stray bun is later removed, ReadyBunScript clears BunSlotBool[Index_Num], decrements bunCount and removes itself from the list. Its Index_Num was never assigned, so it probably still holds a default such as 0. Removing it would then free a slot that a real bun occupies and push bunCount below the true number of placed buns, possibly below zero.

An example with four points, all four taken and bunCount at 4. The caller lets the call through because 4 is less than 6. Under the present lines a fifth object appears, AllReadyBunItems.Count becomes 5, bunCount stays 4, and the new bun has no slot. Under the new lines the method finds no free slot and returns at once. The list stays at 4, bunCount stays 4, and no object is created. A second example with slots 0 and 2 taken out of four behaves the same before and after: the bun goes to points[1], gets Index_Num 1, BunSlotBool[1] becomes true, bunCount rises by one and the bubble plays.

The fix is to find the slot first and only build the bun once a slot exists. I'll pull the search into a small private helper, findFreeSlot, placed after bubbleAnim. It scans points.Length entries and returns the lowest index whose BunSlotBool is false, or -1 when there is none. bunInstantiate calls it, returns when it gets -1, and otherwise marks the slot, instantiates, parents, positions, calls SetItems, sets Index_Num, adds to the list, starts the bubble and increments bunCount. SetItems still runs before Index_Num is assigned, as it does today, in case it relies on that order. The method keeps its void signature because the caller uses it as a plain statement.

I considered keeping the current order and destroying the instance when the loop finds nothing. That would still run SetItems and whatever the prefab's own Awake or Start does on an object that is thrown away at once, and it would need a separate list removal. Never creating the object is simpler and leaves no half-made state. I also considered clamping the caller's limit to points.Length. That would spread the slot rule across two scripts and still leave this method unsafe for any other caller.

The loop still runs to points.Length and indexes BunSlotBool. The field comment already requires BunSlotBool to be at least as long as points, so I keep that contract rather than quietly changing the bound. The header comment describes bunInstantiate as always spawning a bun. I'll add that a bun is only spawned while a slot is free, and the method summary will say that nothing is created when every slot is taken. The "slots 0 and 2" example in the inline comment stays true and moves to where the slot is now chosen.

Nothing else in the file needs to change. addTopping still walks AllReadyBunItems in order, and bubbleAnim is untouched. The only behaviour a caller can notice is the full-slot case: AllReadyBunItems no longer grows and no GameObject appears. In every case where a free slot exists, the resulting bun, its position, index, count and animation are the same as before.

A test should fill every slot, call bunInstantiate again and check three things: the list count is unchanged, bunCount is unchanged, and no new child appears under the manager. A second test should free a middle slot by clearing its BunSlotBool entry and then confirm the next bun takes that lowest index and position. A third test should remove a bun through ReadyBunScript after a rejected call and confirm that the remaining buns' slots stay claimed.

@@ -1,6 +1,7 @@
 /*
- * Holds the buns being assembled. bunInstantiate spawns a bun, places it in the first free slot
- * and counts it, and addTopping hands a topping to the buns in the order they were added. bunCount
+ * Holds the buns being assembled. bunInstantiate spawns a bun only while a slot is free, places it
+ * in the lowest free slot and counts it, and addTopping hands a topping to the buns in the order
+ * they were added. bunCount
  * is read by BunSelectionScript to limit how many buns can be added.
  */
 using UnityEngine;
@@ -11,7 +12,7 @@
     public List<ReadyBunScript> AllReadyBunItems = new List<ReadyBunScript>();
     /// <summary>
     /// Slot positions, paired by index with BunSlotBool. BunSlotBool must be at least as long as
-    /// points.
+    /// points. A bun is only spawned while one of these slots is free.
     /// </summary>
     public Vector3[] points;
     public int bunCount;
@@ -23,31 +24,29 @@
 	}
 
     /// <summary>
-    /// instantiate the side burger bun
+    /// instantiate the side burger bun in the lowest free slot. When every slot is taken, no bun
+    /// is created, listed or counted.
     /// </summary>
     public void bunInstantiate()
     {
-        // The bun is parented and added to the list before a slot is looked for. Parenting with
-        // false keeps its local transform values.
+        // Claims the lowest free slot before anything is spawned. For example, with slots 0 and 2
+        // taken, the bun goes to points[1] and gets Index_Num 1.
+        int slot = findFreeSlot();
+        if (slot < 0)
+        {
+            return;
+        }
+        BunSlotBool[slot] = true;
+        // Parenting with false keeps its local transform values until the slot position is applied.
         GameObject tempBun = Instantiate(BurgerPrefs);
         tempBun.transform.SetParent(transform, false);
+        tempBun.transform.localPosition = points[slot];
         ReadyBunScript bunScript = tempBun.GetComponent<ReadyBunScript>();
         bunScript.SetItems(this);
+        bunScript.Index_Num = slot;
         AllReadyBunItems.Add(bunScript);
-        // Claims the lowest free slot. For example, with slots 0 and 2 taken, the bun goes to
-        // points[1] and gets Index_Num 1.
-        for (int i = 0; i < points.Length; i++)
-        {
-            if (BunSlotBool[i] == false)
-            {
-                BunSlotBool[i] = true;
-                tempBun.transform.localPosition = points[i];
-                bunScript.Index_Num = i;
-                StartCoroutine(bubbleAnim(tempBun.gameObject));
-                bunCount++;
-                break;
-            }
-        }
+        StartCoroutine(bubbleAnim(tempBun.gameObject));
+        bunCount++;
     }
    
 
@@ -82,4 +81,20 @@
         yield return new WaitForSeconds(0.1f);
         iTween.ScaleTo(obj.gameObject, iTween.Hash("time", 0.02f, "scale", new Vector3(currentScale.x, currentScale.y, 1), "easeType", iTween.EaseType.linear, "ignoretimescale", true));
     }
+
+    /// <summary>
+    /// Returns the lowest slot index whose BunSlotBool entry is false, or -1 when every slot is
+    /// taken.
+    /// </summary>
+    int findFreeSlot()
+    {
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (BunSlotBool[i] == false)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
